The cyclic read always rests a fixed 100 ms between two rounds. Slowly changing values cannot be polled less often, and fast ones cannot be polled more often. Make the pause adjustable in milliseconds on the cyclic read thread, with 100 ms staying the default. Refuse anything under 10 ms with an ArgumentOutOfRangeException, so that the SCM is still not flooded. A long pause must not hold up other communication or termination. A new pause length must apply to a pause already running, and a new parameter list must always be read without waiting the pause out.

After each round the worker looks at m_bCyclicListChanged and, if it is false, calls Thread.Sleep(100). The comment beside it gives the reason: the SCM must not be flooded when the cyclic read is much faster than other communications. The reason is sound, but the number is welded into the loop. Someone who reads temperatures wants a round every few seconds, and someone who follows a moving value may want less than 100 ms. Neither can say so today.

Simply swapping the literal for a field would be wrong. Thread.Sleep cannot be interrupted by anything this class does, and at 100 ms that hardly shows. At 5000 ms it would mean five seconds in which the worker ignores a new list, a terminate request and any other thread that wants its turn. So the pause itself has to become responsive before its length can be opened up.

The present code already has a small version of this problem. If readParametersCyclic is called 10 ms into the sleep, the flag is set but nobody looks at it, and the new set waits the remaining 90 ms or so. The comment above the check promises that a new set is read at once, which holds only for a change that arrives before the sleep starts.

The second weak spot is the snapshot. The list is copied under the lock, the lock is released, and only then is m_bCyclicListChanged set to false. A change that lands between the release and the assignment has its flag wiped. The existing comment accepts this because the next pass picks the list up anyway. With a configurable pause that excuse gets thin: the whole old set is read without being cancelled, and then the full pause follows, which may now be seconds. Clearing the flag before Monitor.Exit closes the gap, since readParametersCyclic sets it under the same lock. A change is then either in the snapshot or still flagged afterwards.

For the waiting I use Monitor.Wait on m_myLock. The list is already guarded by that object and the flag is already set under it, so testing the flag and going to sleep become one atomic step, and a Pulse from readParametersCyclic cannot slip in between. A separate event object would work too, but it would need disposing and would add a second piece of state to keep in step with the flag.

Waking on a list change does not cover everything. The terminate flag comes from outside this class's own lock, so nothing here pulses when it is set. Turn-taking with other threads goes through safePoint, which also has to be called by the worker itself. I therefore cut the pause into waits of at most 100 ms and call safePoint(false) after each one, outside the lock because that call can block. A pause of 250 ms becomes waits of about 100, 100 and 50 ms. The slice equals the old sleep, so the worker is never out of touch for longer in one stretch than it is now.

The remaining time comes from a Stopwatch and not from counting slices. If safePoint lets a long write through in the middle of a pause, that time counts towards the pause, and the next round starts as soon as the worker gets its turn back. The aim is a rest between cyclic rounds, and a round that was already held up needs no extra rest. The clock starts when the round has ended, so the setting is the gap between rounds and not the period from start to start, exactly as the sleep behaves today.

The setting is a property with a lower bound of 10 ms. Zero would turn the loop into the flooding that the present comment warns about, and negative values mean nothing here, so both raise ArgumentOutOfRangeException and leave the old value in place. Silently raising 0 to 10 would hide a mistake from the caller. There is no upper bound; the subtraction is done in long, and each wait is capped by the slice, so even int.MaxValue is harmless.

Setting the property also pulses the lock. The loop recomputes the remainder from the current value, so going from 5000 to 200 when 300 ms have already passed ends the pause immediately, and going from 200 to 5000 extends it. It deliberately leaves m_bCyclicListChanged alone: a different pause is no reason to cancel a read that is under way.

I considered passing the pause along with the list in readParametersCyclic. CScm2Base calls that method with only the parameter list, and this call has to keep its meaning, so a second form would be needed. It would also force anyone who only wants another tempo to resubmit the list and so abort the current round. A separate property avoids both. CScm2Base also consults hasWork, which I leave as it is: a pausing thread still has work, and probably that answer decides whether it gets its turn again.

The default path stays close to what it was. With nothing set, the worker waits about 100 ms after a round and then calls safePoint once more before the loop goes on. If the flag is already set when the round ends, the helper returns on its first check, just as the sleep is skipped now. One small difference is that a worker that has been told to terminate no longer sleeps 100 ms first. An emptied list also ends the pause, because it sets the same flag.

Tests should pin down that the default is 100, that 9 is refused and 10 accepted, and that a refused value leaves the previous one standing. With a pause of 5000 ms, a new list handed over during the pause should be read well before the five seconds are up, and termination should complete within roughly one slice. Shortening a running pause deserves a case too. The snapshot race is hard to provoke on purpose, so there I rely on both flag writes sitting under the lock.

@@ -2,6 +2,7 @@
 using IXRIRIO.GenericSCM2;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 namespace IXRIRIO.Communication.Modules
@@ -21,10 +22,28 @@
         /// </summary>
         private object m_myLock = new object();
         /// <summary>
-        /// Set by readParametersCyclic and cleared by the worker. It is read outside the lock, so a
-        /// change can be seen one progress call late.
+        /// Set by readParametersCyclic and cleared by the worker, both under the lock. onProgress
+        /// reads it outside the lock, so a change can be seen one progress call late.
         /// </summary>
         private bool m_bCyclicListChanged = false;
+
+        /// <summary>
+        /// Pause between two cyclic read rounds as long as nothing else is set, in milliseconds.
+        /// </summary>
+        private const int DEFAULT_CYCLE_PAUSE_MS = 100;
+        /// <summary>
+        /// Shortest allowed pause. Some pause is always needed to avoid flooding the SCM.
+        /// </summary>
+        private const int MIN_CYCLE_PAUSE_MS = 10;
+        /// <summary>
+        /// Longest time the worker waits in one go before it reaches a safe point again.
+        /// </summary>
+        private const int MAX_WAIT_SLICE_MS = 100;
+
+        /// <summary>
+        /// The current pause between two rounds. Guarded by m_myLock.
+        /// </summary>
+        private int m_cyclePauseMs = DEFAULT_CYCLE_PAUSE_MS;
 
         internal CCyclicReadThread(CScm2Base a_baseSCM2)
             : base(a_baseSCM2)
@@ -40,6 +59,34 @@
                 lock (m_myLock)
                 {
                     return m_cyclicList.Count > 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The pause between the end of one cyclic read round and the start of the next one, in
+        /// milliseconds. A new value also applies to a pause that is already running.
+        /// </summary>
+        internal int cyclePauseMs
+        {
+            get
+            {
+                lock (m_myLock)
+                {
+                    return m_cyclePauseMs;
+                }
+            }
+            set
+            {
+                if (value < MIN_CYCLE_PAUSE_MS)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The cycle pause must be at least " + MIN_CYCLE_PAUSE_MS + " ms.");
+                }
+                lock (m_myLock)
+                {
+                    m_cyclePauseMs = value;
+                    // Wake a pausing worker, so it recalculates the remaining time.
+                    Monitor.Pulse(m_myLock);
                 }
             }
         }
@@ -66,10 +113,10 @@
                     // A snapshot is taken, so the device read works on a stable array while
                     // callers replace the list.
                     CReadWriteParameter[] paramList = m_cyclicList.ToArray();
+                    // The flag is cleared under the same lock as the snapshot, so every later
+                    // change is noticed during this round or its pause.
+                    m_bCyclicListChanged = false;
                     Monitor.Exit(m_myLock);
-                    // The flag is cleared after the snapshot. A change made between the two is
-                    // lost for this round, but it takes effect on the next pass.
-                    m_bCyclicListChanged = false;
                     try
                     {
                         m_baseSCM2.readParametersFromDevice(paramList, true, onProgress);
@@ -79,15 +126,36 @@
                         m_baseSCM2.addLogLine("CCyclicReadThread | workerMain", "Exception catched! Message: " + ex.Message);
                         setErrorsInParametersList(paramList, RWParameterErrorEnum.GENERIC_ERROR, ex.Message);
                     }
-                    // After a list change the next round starts without the pause, so a new set is
-                    // read at once.
-                    if (m_bCyclicListChanged == false)
-                    {
-                        System.Threading.Thread.Sleep(100); // Sleep a little to avoid that the SCM is flooded when the cyclic read is much faster than other communications.
-                    }
+                    // Pause a little to avoid that the SCM is flooded when the cyclic read is much
+                    // faster than other communications.
+                    pauseBetweenCycles();
                 }
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Waits until the cycle pause is over. A list change or termination ends the pause early,
+        /// so a new set is read at once.
+        /// </summary>
+        private void pauseBetweenCycles()
+        {
+            Stopwatch pauseWatch = Stopwatch.StartNew();
+            while (m_bTerminate == false)
+            {
+                lock (m_myLock)
+                {
+                    long remainingMs = m_cyclePauseMs - pauseWatch.ElapsedMilliseconds;
+                    if (m_bCyclicListChanged == true || remainingMs <= 0)
+                    {
+                        return;
+                    }
+                    // Wait releases the lock, so callers can replace the list meanwhile.
+                    Monitor.Wait(m_myLock, (int)Math.Min(remainingMs, MAX_WAIT_SLICE_MS));
+                }
+                // Called outside the lock because it may block while others communicate.
+                safePoint(false);
+            }
         }
 
         /// <summary>
@@ -121,6 +189,8 @@
                 m_cyclicList.Capacity = a_parameterList.Count;
                 m_cyclicList.AddRange(a_parameterList);
                 m_bCyclicListChanged = true;
+                // Wake the worker if it is pausing between two rounds.
+                Monitor.Pulse(m_myLock);
             }
         }
     }
